Cancelling the removal of compiled images only ends our waiting. The uninstallation program is still launched when cancellation was requested beforehand, and nothing in the task stops it when cancellation comes while it runs. Images may then keep disappearing after the user has backed out. A cancelled task should not launch the program, should try to stop one already running, and should still report cancellation.

Execute receives a cancellation token but uses it in only one place, the call to ProcessExtensions.WaitForExitAsync. On entry it declares uninstallProcess and goes straight on to the launch without looking at the token. Later, if the wait ends with a cancellation exception, that exception leaves the method and uninstallProcess is simply dropped. The token therefore governs how long we wait, not whether the uninstallation happens. For an operation that removes things, that is the wrong half to cancel.

Two moments need covering. Before the launch, cancellationToken.ThrowIfCancellationRequested() is enough, and it belongs ahead of the try block so that the cancellation cannot be mistaken for a launch failure. During the wait, I catch OperationCanceledException around the await, stop the process and rethrow with a bare throw, so the caller still receives the same cancellation. Registering a callback on the token would also work, but it could fire while the process is exiting normally and would need its own cleanup. The catch runs exactly when the wait has been abandoned. I assume the wait helper signals cancellation with that exception type and probably does not end the process itself; both should be checked, although a second attempt to stop it would be harmless.

Stopping the process has its own race. It can exit between the cancellation and the Kill call, which raises InvalidOperationException, or it can be terminating already or be out of reach for lack of rights, which raises Win32Exception. Neither should replace the cancellation the user asked for, so a small StopProcess helper swallows just those two. This makes the stop best effort: a program running with higher rights may survive it. Kill also ends only that one process, not any children it started, and images removed before the cancellation stay removed.

Take a token that is already cancelled on entry. Today the program is started first and the token matters only at the wait; with the change OperationCanceledException is thrown at once and no process exists. Now take a token cancelled while the program is running. Today the await throws and the process is left to carry on; with the change Kill is called on it and then the same exception continues upward. With a token that is never cancelled, the await completes as before and the exit code check follows, so a nonzero code is still treated as a failure.

A test should pin down that a pre-cancelled token launches nothing, that cancelling mid-run leaves the process exited and the task cancelled, and that a process which has already exited when StopProcess runs does not turn the cancellation into another exception. The progress code probably handles a cancelled task already, since the wait could produce one before, but I would confirm that it treats one cancelled before launch the same way.

@@ -65,8 +65,27 @@
                 }
             }
 
+            private static void StopProcess(Process process)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own before it could be stopped.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating, or we are not allowed to stop it.
+                }
+            }
+
             public async Task Execute(IProgressTaskObserver observer, CancellationToken cancellationToken)
             {
+                // A cancellation requested before the launch must not start the uninstallation.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Process uninstallProcess;
 
                 try
@@ -90,7 +109,16 @@
                     throw new UserException("Failed to run uninstallation process.");
                 }
 
-                await ProcessExtensions.WaitForExitAsync(uninstallProcess, cancellationToken);
+                try
+                {
+                    await ProcessExtensions.WaitForExitAsync(uninstallProcess, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Giving up the wait is not enough: the process would go on removing images.
+                    StopProcess(uninstallProcess);
+                    throw;
+                }
 
                 // Any nonzero exit code counts as failure, and the code is read only after the
                 // wait completes.
